The captions on the document settings menu are numbered from "1. Настройки" to "7. Назад", but the numbers do nothing. The page reacts only to clicks on its buttons, so on a device with a keypad the user sees a digit, presses it and gets no response. Pressing a digit from 1 to 7 while any button of the page has the focus should have the same effect as clicking the button with that number. Captions, layout, tab order and click behaviour must stay as they are, and other characters must not trigger anything.

The page builds seven buttons, and each caption begins with a number. The only input it listens to is Click: BindEvents attaches one lambda per button, and each lambda passes one event to Raise. The digit in the caption is therefore plain text inside a string literal. It promises a shortcut that this page does not provide, and that is the gap I want to close.

The underlying cause is that no number exists in the code outside the captions. "3. Настройки" is one literal, the tab index 2 is a separate argument, and the link from PriceTicketButton to PriceTicketEvent sits in a different method. Nothing lets me go from the digit 3 to the action it stands for. Before a key can do anything useful, the page needs one place that holds the buttons in menu order together with what they do.

The smallest answer would be a key handler with a switch from '1' to '7', each case raising one event. I don't like it, because it adds another hand-written copy of the menu. The page already names all seven buttons in turn for the fields, construction, click binding, setup, Controls.Add, SetFont and SetBigImages. A switch could quietly disagree with the captions as soon as somebody reorders or inserts an item.

So I keep one ordered list, entries, where each MenuEntry pairs a ButtonImg with the EventHandler that activates it. Everything that used to spell out seven buttons walks this list. The position gives the caption number, the tab index and the digit that triggers the entry, so these three cannot drift apart. That is a larger rewrite than the key handler alone needs, but it is what makes the shortcut trustworthy.

AddMenuButton takes over from SetupMenuButton. It creates the button, reads its index from the current count of the list, and composes the top text as index plus one, a dot, a space and the given text. For the first call the count is 0, so "Настройки" becomes "1. Настройки" with tab index 0. For the last call the count is 6, so "Назад" becomes "7. Назад" with tab index 6. Both match the present literals and arguments exactly.

For the key itself I choose KeyPress over KeyDown. KeyPress carries the character, so a digit from the main row and one from a numeric pad both arrive as the same value, and one subtraction of '1' gives the index. With KeyDown I would have to map two ranges of key codes and think about modifiers. KeyUp is worse still: the release of a key pressed on the previous page could land here and pick an item the user never asked for.

The handler is attached to every menu button, because the keyboard goes to whichever control has the focus, and here that is normally one of the buttons. SetFocus puts it on the first one, and it can move from there. I don't listen on the page itself: if none of its buttons has the focus, a digit does nothing, and the request is limited to that case anyway.

Take the character '3' while the first button has the focus. Under the present lines only Click is bound, so PriceTicketEvent is not raised from here. Under the new lines the index is 2, which is inside a list of seven, so the keystroke is marked as handled and the third entry runs its handler. That handler calls Raise with PriceTicketEvent, exactly as a click on the third button does. The sender seen by subscribers is still the page, since Raise passes this.

Now the edges. The character '8' gives index 7, which is not below the count of 7, so the handler returns without touching Handled. The character '0' gives minus 1 and returns the same way, and so do letters and the Enter character. Whatever the focused button does with those keys remains its own business. The range check uses the count of the list, so an eighth item would answer to '8' without further work, though the scheme suits at most nine items.

One subtle point is when the events are read. Subscribers attach after the constructor has finished, so the handlers must not capture an event's value while the menu is being built. They are lambdas that read the event field each time they run, as the present click lambdas do. An event without a subscriber still reaches Raise as null and is ignored, and I extend the comment there to cover key presses as well as clicks.

Layout deserves care because anchoring is involved. I leave the bounds and anchors of all seven buttons at their current values, and the controls are still added to the page after the background colour is set and before the name is assigned, in the same order. Only the creation of the buttons moves, from before SuspendLayout to after it. They have no parent at that moment, so I expect no visible effect.

Holding a digit down can produce repeated key presses. If a subscriber leaves this page open and focused, its event would be raised again for each repeat. Most likely the caller switches to another page at once, in which case later repeats go elsewhere. I don't add a timer or a pressed flag for this, since it would bring state into a page that has none and guard against something that probably doesn't occur.

One thing still has to be checked outside this page: whether ButtonImg or the hosting form already reacts to digits in some general way. If it did, a digit could act twice. Nothing in this page relies on such a mechanism, so I take it that there is none, but trying one digit on a device would settle it.

A test should send each character from '1' to '7' to a focused button and assert that exactly one matching event fires, with the page as sender. It should repeat this with the focus on a different button, then send '0', '8' and a letter and assert that no event fires. It is also worth pinning the seven top captions and tab indexes, since they are now composed instead of written out, and confirming that a click still raises its event only once.

@@ -1,10 +1,12 @@
 /*
  * Shows a menu of six document kinds plus a Back button; each button only raises its own event for
- * the caller to act on. The layout is built in code. Two columns of 114x44 buttons are anchored to
+ * the caller to act on. Pressing the digit that a caption starts with does the same as a click on
+ * that button. The layout is built in code. Two columns of 114x44 buttons are anchored to
  * opposite sides, and a wider Back button sits at the bottom. The page holds no state of its own,
  * so ClearView has nothing to reset. The IView members forward to the matching Control methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObmeMex.Helpers;
@@ -17,16 +19,26 @@
     public sealed class PageSettingsDocCategories : UserControl, IPageSettingsDocCategoriesView
     {
         /// <summary>
-        /// These fields are assigned only in InitializeComponent, which the constructor runs before
-        /// any other use.
-        /// </summary>
-        private ButtonImg InventariazationButton;
-        private ButtonImg IncomeButton;
-        private ButtonImg PriceTicketButton;
-        private ButtonImg OutgoButton;
-        private ButtonImg PayCheckButton;
-        private ButtonImg OrderButton;
-        private ButtonImg BackButton;
+        /// The menu in caption order: the entry at index i shows the number i + 1 and answers to that
+        /// digit. Only InitializeComponent fills the list, and the constructor runs it before any
+        /// other use.
+        /// </summary>
+        private readonly List<MenuEntry> entries = new List<MenuEntry>();
+
+        /// <summary>
+        /// A menu button with the handler that its click and its digit key share.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public readonly ButtonImg Button;
+            public readonly EventHandler Activate;
+
+            public MenuEntry(ButtonImg button, EventHandler activate)
+            {
+                Button = button;
+                Activate = activate;
+            }
+        }
 
         /// <summary>
         /// This order is required: BindEvents and SetImages work on buttons that
@@ -43,17 +55,31 @@
 
         private void BindEvents()
         {
-            InventariazationButton.Click += (s, e) => Raise(InventarizationEvent);
-            IncomeButton.Click += (s, e) => Raise(IncomeEvent);
-            PriceTicketButton.Click += (s, e) => Raise(PriceTicketEvent);
-            OutgoButton.Click += (s, e) => Raise(OutgoEvent);
-            PayCheckButton.Click += (s, e) => Raise(PayCheckEvent);
-            OrderButton.Click += (s, e) => Raise(OrderEvent);
-            BackButton.Click += (s, e) => Raise(BackEvent);
-        }
-
-        /// <summary>
-        /// When an event has no subscriber, the click is ignored.
+            foreach (var entry in entries)
+            {
+                entry.Button.Click += entry.Activate;
+                entry.Button.KeyPress += MenuButtonKeyPress;
+            }
+        }
+
+        /// <summary>
+        /// A digit counts as a click on the button whose caption starts with it, whichever menu button
+        /// has the focus. KeyPress gives the same character for the main row and the numeric pad, so
+        /// both work. Any other character is left to the focused button.
+        /// </summary>
+        private void MenuButtonKeyPress(object sender, KeyPressEventArgs e)
+        {
+            var index = e.KeyChar - '1';
+            if (index < 0 || index >= entries.Count)
+                return;
+
+            e.Handled = true;
+            var entry = entries[index];
+            entry.Activate(entry.Button, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// When an event has no subscriber, the click or key press is ignored.
         /// </summary>
         private void Raise(EventHandler handler)
         {
@@ -72,57 +98,57 @@
         /// </summary>
         private void InitializeComponent()
         {
-            InventariazationButton = new ButtonImg();
-            IncomeButton = new ButtonImg();
-            PriceTicketButton = new ButtonImg();
-            OutgoButton = new ButtonImg();
-            PayCheckButton = new ButtonImg();
-            OrderButton = new ButtonImg();
-            BackButton = new ButtonImg();
             SuspendLayout();
 
             var left = AnchorStyles.Top | AnchorStyles.Left;
             var right = AnchorStyles.Top | AnchorStyles.Right;
-            SetupMenuButton(InventariazationButton, "InventariazationButton", "1. Настройки", "инвентариз.", new Rectangle(3, 3, 114, 44), left, 0);
-            SetupMenuButton(IncomeButton, "IncomeButton", "2. Настройки", "приёмки", new Rectangle(3, 50, 114, 44), left, 1);
-            SetupMenuButton(PriceTicketButton, "PriceTicketButton", "3. Настройки", "пров. ценников", new Rectangle(3, 97, 114, 44), left, 2);
-            SetupMenuButton(OutgoButton, "OutgoButton", "4. Настройки", "отгрузки", new Rectangle(3, 144, 114, 44), left, 3);
-            SetupMenuButton(PayCheckButton, "PayCheckButton", "5. Настройки", "QBuster", new Rectangle(123, 3, 114, 44), right, 4);
-            SetupMenuButton(OrderButton, "OrderButton", "6. Настройки", "заказа", new Rectangle(123, 50, 114, 44), right, 5);
-            SetupMenuButton(BackButton, "BackButton", "7. Назад", null, new Rectangle(38, 253, 165, 44), left | AnchorStyles.Right, 6);
+            AddMenuButton("InventariazationButton", "Настройки", "инвентариз.", new Rectangle(3, 3, 114, 44), left,
+                          (s, e) => Raise(InventarizationEvent));
+            AddMenuButton("IncomeButton", "Настройки", "приёмки", new Rectangle(3, 50, 114, 44), left,
+                          (s, e) => Raise(IncomeEvent));
+            AddMenuButton("PriceTicketButton", "Настройки", "пров. ценников", new Rectangle(3, 97, 114, 44), left,
+                          (s, e) => Raise(PriceTicketEvent));
+            AddMenuButton("OutgoButton", "Настройки", "отгрузки", new Rectangle(3, 144, 114, 44), left,
+                          (s, e) => Raise(OutgoEvent));
+            AddMenuButton("PayCheckButton", "Настройки", "QBuster", new Rectangle(123, 3, 114, 44), right,
+                          (s, e) => Raise(PayCheckEvent));
+            AddMenuButton("OrderButton", "Настройки", "заказа", new Rectangle(123, 50, 114, 44), right,
+                          (s, e) => Raise(OrderEvent));
+            AddMenuButton("BackButton", "Назад", null, new Rectangle(38, 253, 165, 44), left | AnchorStyles.Right,
+                          (s, e) => Raise(BackEvent));
 
             AutoScaleDimensions = new SizeF(96f, 96f);
             BackColor = SystemColors.Window;
-            Controls.Add(InventariazationButton);
-            Controls.Add(IncomeButton);
-            Controls.Add(PriceTicketButton);
-            Controls.Add(OutgoButton);
-            Controls.Add(PayCheckButton);
-            Controls.Add(OrderButton);
-            Controls.Add(BackButton);
+            foreach (var entry in entries)
+                Controls.Add(entry.Button);
             Name = "PageSettingsDocCategories";
             Size = new Size(240, 300);
             ResumeLayout(false);
         }
 
         /// <summary>
+        /// Appends a button to the menu. The number in its caption and its tab index come from its
+        /// position in the list, so the order of the calls decides which digit activates it.
         /// A null textBottom leaves the button's bottom text unset. The Tahoma 14 font is only the
         /// starting size, which SetFontSize can replace.
         /// </summary>
-        private static void SetupMenuButton(ButtonImg button, string name, string textTop, string textBottom, Rectangle bounds,
-                                            AnchorStyles anchor, int tabIndex)
-        {
+        private void AddMenuButton(string name, string textTop, string textBottom, Rectangle bounds,
+                                   AnchorStyles anchor, EventHandler activate)
+        {
+            var index = entries.Count;
+            var button = new ButtonImg();
             button.Anchor = anchor;
-            button.ButtonTextTop = textTop;
+            button.ButtonTextTop = (index + 1) + ". " + textTop;
             if (textBottom != null)
                 button.ButtonTextBottom = textBottom;
             button.Font = new Font("Tahoma", 14f, FontStyle.Regular);
             button.Bounds = bounds;
             button.Name = name;
-            button.TabIndex = tabIndex;
+            button.TabIndex = index;
             button.TextColorClicked = Color.White;
             button.TextColorDefault = Color.Black;
             button.TextColorFocused = Color.Black;
+            entries.Add(new MenuEntry(button, activate));
         }
 
         public event EventHandler BackEvent;
@@ -161,7 +187,7 @@
         /// </summary>
         public void SetFocus()
         {
-            InventariazationButton.Focus();
+            entries[0].Button.Focus();
         }
 
         /// <summary>
@@ -169,24 +195,14 @@
         /// </summary>
         public void SetFontSize(float titleFontSize, float regularFontSize, float smallFontSize)
         {
-            InventariazationButton.SetFont(titleFontSize);
-            IncomeButton.SetFont(titleFontSize);
-            PriceTicketButton.SetFont(titleFontSize);
-            OutgoButton.SetFont(titleFontSize);
-            PayCheckButton.SetFont(titleFontSize);
-            OrderButton.SetFont(titleFontSize);
-            BackButton.SetFont(titleFontSize);
+            foreach (var entry in entries)
+                entry.Button.SetFont(titleFontSize);
         }
 
         private void SetImages()
         {
-            InventariazationButton.SetBigImages();
-            IncomeButton.SetBigImages();
-            PriceTicketButton.SetBigImages();
-            OutgoButton.SetBigImages();
-            PayCheckButton.SetBigImages();
-            OrderButton.SetBigImages();
-            BackButton.SetBigImages();
+            foreach (var entry in entries)
+                entry.Button.SetBigImages();
         }
 
         public void SetSize(int width, int height)
